The language texts can only be switched by setting the language code and refresh flag by hand and then asking for an update. Nothing stores the choice, so it is lost on restart. Switching should be one call that accepts only Russian or English, remembers the choice and refreshes the texts at once.

Today the constructor reads a manual choice from PlayerPrefs under "STNGS_BLK_UI.LNG.WHAT" and uses it if it is not empty. Otherwise it picks RU or EN from the system language. The class itself never writes that key. A settings screen that wants to change language has to set GL.LNG.WHAT, set GL.LNG.U to 1 and call UPDATE. The saving probably happens in some other place, or not at all. It is also easy to store a code that UPDATE does not know. With WHAT set to "DE" and U at 1, UPDATE matches neither block, leaves every string as it was, copies the old COLLECT_PACK into the button and clears U. The bad code also stays in place for the next launch if it is saved.

I want one static entry point next to UPDATE, since UPDATE already works on the shared GL.LNG instance rather than on an argument. It rejects anything other than "RU" or "EN" and returns early. For a valid code it writes it with PlayerPrefs.SetString under the same key the constructor reads, and calls PlayerPrefs.Save so the choice survives a crash. It then sets WHAT and U = 1 and calls UPDATE, so the texts change immediately. I keep the key and the stored value format exactly as the constructor expects, so saved data from earlier runs still loads. I am not changing the constructor or UPDATE. Existing callers that do `GL.LNG = new CLS_LNG()` and `CLS_LNG.UPDATE()` behave as before.

As an example, take GL.LNG with WHAT "RU". Calling the new method with "EN" stores "EN" and fills the English strings. The button caption becomes "Collect pack" and U goes back to 0. The next constructor run reads "EN" back. Calling it with "DE" or an empty string does nothing: no write, WHAT and the strings unchanged. The same preconditions as UPDATE apply: GL.LNG and GL.ACOL_BTN_TXT must already be assigned. I add a sentence to the header comment saying that it saves the choice under the constructor's key, refreshes the texts at once and ignores any other code.

A test should pin down that an unknown code leaves PlayerPrefs and the strings untouched. It should also check that a valid code round-trips through a fresh constructor.

@@ -5,6 +5,8 @@
  * is 1. It then writes every string field for the current WHAT, copies the collect-pack caption
  * into GL.ACOL_BTN_TXT and clears U. GL.LNG and GL.ACOL_BTN_TXT must therefore be assigned before
  * an update is requested; setting U to 1 after changing WHAT refreshes the texts on the next call.
+ * SET switches GL.LNG to RU or EN in one step: it saves the choice under the same PlayerPrefs key
+ * the constructor reads, then refreshes the texts at once; any other code is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +91,22 @@
     }
  }
 
+ //SET LANGUAGE
+ public static void SET(string LNG_WHAT)
+ {
+  //only known languages can be chosen
+  if(LNG_WHAT != "RU" && LNG_WHAT != "EN") return;
+
+  //remember manual language
+  PlayerPrefs.SetString("STNGS_BLK_UI.LNG.WHAT", LNG_WHAT);
+  PlayerPrefs.Save();
+
+  //apply at once
+  GL.LNG.WHAT = LNG_WHAT;
+  GL.LNG.U = 1;
+  UPDATE();
+ }
+
  //UPDATE LANGUAGE
  public static void UPDATE()
  {
